The stopping distance test promises a result for each robot that has one, but its world holds only one such robot, next to a conveyor without a result. A cell diagram that showed only the first robot's result would still pass. Cover a cell with several robots that each store a stop simulation result, with a component without a result among them. Each robot should appear once, under its own name, with one result beneath it. The existing case must keep checking what it checks now.

The name of the present test, TheCellShowsTheStoredStopSimulationResultOfEachRobotThatHasOne, speaks of each robot, but the data does not carry the plural. The world it builds holds two components: Robot1, whose FindFeature gives the mocked result, and Conveyor, which gets null. That separates a component with a result from one without, but with a single match, "each robot" and "the first robot found" are the same thing. A real cell may well have several robots, and then the difference matters to whoever reads the stopping distances.

Take a provider that stops at the first component with a result. With the present components, Robot1 and Conveyor, it yields one node for Robot1, just as a correct provider does, so the fault stays hidden. With Robot1, Conveyor and Robot2, where both robots hold a result, the correct answer is two nodes, named "Stopping distance results of Robot1" and "Stopping distance results of Robot2". The faulty provider gives one, and the count of 2 fails. Placing the conveyor between the robots also catches a walk over the components that ends at the first one without a result.

I could put a second robot into the existing test instead. I prefer a case of its own, because the single-robot test reads well as a walk down the tree, and making it handle two robots would change what it checks today. The cost of a separate case is the arrangement: the result mock, the world, the application and the IoC hook all sit inline in the first test. Copying them would leave two versions to maintain, so I move them into two small helpers beside Component, StoredResult and OpenWorld. The first test then builds the same mocks with the same values, only through these helpers, and its assertions stay as they are.

OpenWorld takes the components as a params array and hands that array to the Components property, so the first test still supplies an array of Robot1 and Conveyor. It also replaces IoC.GetInstance, which is static state. Both tests set it before they create their provider, so neither depends on the other having run first. Tests within one xUnit class run one after another by default, so the two do not overwrite each other's world midway. StoredResult creates a new mock on every call, which means the two robots hold separate features and not one shared object.

The new case should not pin more than the promise. I know of no stated order for the robot nodes, so I look each one up by its component rather than by position. Combined with the count of 2, a lookup that must match exactly once rules out a missing robot, a duplicate and a stray node for the conveyor. The lookup compares references, since the question is whether the node stands for that very component. Under each robot node there must be exactly one child, and it must be a StopSimulationFeatureResultsNode.

One limit remains. Both stored features carry the same name, the constant stopSimulationResultFeatureName, because that is what FindFeature is set up to be asked for. The result nodes therefore probably read alike, and the case cannot tell from their names which robot's feature lies behind each. It does establish that every robot has its own entry with one result in it, which is the gap the present data leaves open. The provider itself probably handles this already, so I expect no production code to change.

@@ -21,16 +21,8 @@
         [Fact]
         public void TheCellShowsTheStoredStopSimulationResultOfEachRobotThatHasOne()
         {
-            var result = new Mock<IGeometryFeature>();
-            result.SetupGet(f => f.Name).Returns(StoppingDistanceService.stopSimulationResultFeatureName);
-            result.SetupGet(f => f.IsValid).Returns(true);
-            var robot = Component("Robot1", result.Object);
-            var conveyor = Component("Conveyor", null);
-            var world = new Mock<IWorld>();
-            world.SetupGet(w => w.Components).Returns(new[] { robot, conveyor });
-            var application = new Mock<IApplication>();
-            application.SetupGet(a => a.World).Returns(world.Object);
-            IoC.GetInstance = (type, key) => type == typeof(IApplication) ? application.Object : null;
+            var robot = Component("Robot1", StoredResult());
+            OpenWorld(robot, Component("Conveyor", null));
 
             var provider = new StoppingDistanceProvider();
 
@@ -45,6 +37,26 @@
             Assert.Equal("Stop simulation result VC_StopSimulationResult", resultNode.Name);
         }
 
+        [Fact]
+        public void EveryRobotWithAStoredResultIsShownOnceWithItsOneResult()
+        {
+            var first = Component("Robot1", StoredResult());
+            var second = Component("Robot2", StoredResult());
+            OpenWorld(first, Component("Conveyor", null), second);
+
+            var provider = new StoppingDistanceProvider();
+
+            var folder = Assert.IsType<StopSimulationResultsRootNode>(provider.GetChildNodes(new Mock<ICellNode>().Object).Single());
+            var robotNodes = provider.GetChildNodes(folder).Cast<StopSimulationComponentResultsNode>().ToList();
+            Assert.Equal(2, robotNodes.Count);
+            foreach (var robot in new[] { first, second })
+            {
+                var robotNode = robotNodes.Single(n => ReferenceEquals(n.Component, robot));
+                Assert.Equal("Stopping distance results of " + robot.Name, robotNode.Name);
+                Assert.IsType<StopSimulationFeatureResultsNode>(provider.GetChildNodes(robotNode).Single());
+            }
+        }
+
         private static ISimComponent Component(string name, IFeature stopSimulationResult)
         {
             var component = new Mock<ISimComponent>();
@@ -54,5 +66,22 @@
             component.Setup(c => c.FindFeature(StoppingDistanceService.stopSimulationResultFeatureName)).Returns(stopSimulationResult);
             return component.Object;
         }
+
+        private static IGeometryFeature StoredResult()
+        {
+            var result = new Mock<IGeometryFeature>();
+            result.SetupGet(f => f.Name).Returns(StoppingDistanceService.stopSimulationResultFeatureName);
+            result.SetupGet(f => f.IsValid).Returns(true);
+            return result.Object;
+        }
+
+        private static void OpenWorld(params ISimComponent[] components)
+        {
+            var world = new Mock<IWorld>();
+            world.SetupGet(w => w.Components).Returns(components);
+            var application = new Mock<IApplication>();
+            application.SetupGet(a => a.World).Returns(world.Object);
+            IoC.GetInstance = (type, key) => type == typeof(IApplication) ? application.Object : null;
+        }
     }
 }
